Reading any one member of Deps today requires every dependency to be available. If the run scope or the service manager cannot be supplied, code that only wants the run referenced scope, or only wants to create service initializers, is stopped by something it never asked for. Each member of Deps should depend solely on what it returns, and that dependency should be requested when the member is first used. A missing required dependency should surface at the member that needs it. The members of Deps, their types and which dependencies are required or optional must stay as they are.

All four members of Dependencies go through LazyBag, and LazyBag holds one DependencyBag that declares four provider properties. The bag's constructor calls InjectDependencies on itself with GetType(), so the first read of any member asks the component model for all four providers at once. Three of them are marked Optional = false. The laziness is therefore all or nothing: it delays injection until something is read, but then it requests everything, whatever was read.

Take a process where IRunReferencedScope is registered and IServiceManager is not. Under the present lines, Deps.RunReferencedScope evaluates LazyBag.Value, which constructs the bag, which requests ISharedSingleInstanceProvider<IServiceManager> as a required dependency. The component model probably throws at that point, and the caller gets no scope although its own dependency is fine. TryCreateServiceInitializers fares worse in spirit: its provider is the only one marked Optional = true, yet it sits behind the three required ones. With a bag per dependency, Deps.RunReferencedScope constructs only RunReferencedScopeBag and returns its value, and the failure appears when Deps.ServiceManager is read, which is where it belongs.

Marking the other providers Optional = true would also let the first read through, but it would turn a clear injection failure into a provider that may be absent or empty, and every member would then have to deal with that. Splitting into two bags, scopes on one side and services on the other, is smaller, but it leaves the same coupling inside each half, including the optional initializers behind the required service manager. One bag per member is the only split that gives each member exactly its own dependency.

The constructor already passes GetType() and not a fixed type, so it can move into a shared base as it stands. DependencyBag becomes abstract with a protected constructor, keeps the empty InjectionComplete, and each concrete bag declares a single provider property with its existing attribute. GetType() then reports the concrete bag, so the component model sees only that property. I keep each property on the concrete class, private setter included, because the model probably finds properties by reflection on the type it is given, and a private setter inherited from a base is not reachable that way. The concrete bags have an implicit public parameterless constructor, which Lazy<T> needs when it is built without a factory.

Running the injection from a base constructor deserves a second look, since the derived part of the object is not fully constructed at that moment. In C# the derived field initializers run before the base constructor, and these bags have no initializers or constructor bodies of their own, so nothing can overwrite a provider after it has been set. Thread safety is unchanged in kind: each bag sits in its own default-constructed Lazy, so concurrent first reads of one member still inject that bag once. Reads of different members no longer wait on the same Lazy, so two injections can now run side by side. I expect the component model to cope with that, but it should be checked.

The visible consequence for callers is timing. A missing required dependency used to fail whichever member was read first; now it fails only the member that returns it, possibly later in the run. Any startup code that reads one member as a check on all of them would lose that check, so that is worth looking for. The shared providers keep Shared = true and the initializer provider keeps Shared = false, and TryCreateServiceInitializers still calls Create each time. The comments that speak of a single bag and of several provider properties have to follow.

A test should register only IRunReferencedScope, read Deps.RunReferencedScope and get the registered instance, then read Deps.ServiceManager and see the injection failure there. A second should call TryCreateServiceInitializers with none of the required dependencies registered and confirm that they do not get in its way. A third should register everything and read all four members in differing orders. Because the state is static, each case probably needs its own process or application domain.

@@ -1,8 +1,8 @@
 /*
  * Exposes one process-wide set of dependencies through Deps, built lazily on first use. Each
- * member of Dependencies reads from a single DependencyBag. The bag's constructor asks the
- * component model to fill its provider properties, so nothing is injected until a member of Deps
- * is first read. Shared single-instance providers hand out their value through Value, while
+ * member of Dependencies reads from its own DependencyBag. The bag's constructor asks the
+ * component model to fill its provider property, so a dependency is injected only once its own
+ * member is first read. Shared single-instance providers hand out their value through Value, while
  * TryCreateServiceInitializers calls Create on the initializer provider on every call.
  */
 using System;
@@ -18,44 +18,61 @@
         private static readonly Lazy<Dependencies> LazyDeps = new Lazy<Dependencies>();
         /// <summary>
         /// Lazy&lt;T&gt; built with its default constructor is thread-safe, so concurrent first
-        /// reads still construct and inject the bag only once.
+        /// reads still construct and inject each of these bags only once.
         /// </summary>
-        private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>();
+        private static readonly Lazy<RunReferencedScopeBag> LazyRunReferencedScopeBag =
+            new Lazy<RunReferencedScopeBag>();
+        private static readonly Lazy<ServiceInitializersBag> LazyServiceInitializersBag =
+            new Lazy<ServiceInitializersBag>();
+        private static readonly Lazy<RunScopeBag> LazyRunScopeBag = new Lazy<RunScopeBag>();
+        private static readonly Lazy<ServiceManagerBag> LazyServiceManagerBag = new Lazy<ServiceManagerBag>();
         public static IDependencies Deps => LazyDeps.Value;
 
         private class Dependencies : IDependencies
         {
-            public IRunReferencedScope RunReferencedScope => LazyBag.Value.RunReferencedScopeProvider.Value;
+            public IRunReferencedScope RunReferencedScope => LazyRunReferencedScopeBag.Value.RunReferencedScopeProvider.Value;
 
             public IEnumerable<IServiceInitializer> TryCreateServiceInitializers() =>
-                LazyBag.Value.ServiceInitializersProvider.Create();
+                LazyServiceInitializersBag.Value.ServiceInitializersProvider.Create();
 
-            public IRunScope RunScope => LazyBag.Value.RunScopeProvider.Value;
+            public IRunScope RunScope => LazyRunScopeBag.Value.RunScopeProvider.Value;
 
-            public IServiceManager ServiceManager => LazyBag.Value.ServiceManagerProvider.Value;
+            public IServiceManager ServiceManager => LazyServiceManagerBag.Value.ServiceManagerProvider.Value;
         }
 
-        private class DependencyBag : IDependencyInjectable
+        private abstract class DependencyBag : IDependencyInjectable
         {
             /// <summary>
-            /// Injection happens inside the constructor, so the bag's provider properties are
-            /// already set when Lazy returns it.
+            /// Injection happens inside the constructor, so the provider property of the concrete
+            /// bag, which GetType() selects, is already set when Lazy returns it.
             /// </summary>
-            public DependencyBag() => ComponentModel.Singleton.InjectDependencies(this, GetType());
+            protected DependencyBag() => ComponentModel.Singleton.InjectDependencies(this, GetType());
 
             public void InjectionComplete()
             {
             }
+        }
 
+        private class RunReferencedScopeBag : DependencyBag
+        {
             [InjectSingleInstance(Shared = true, Optional = false)]
             public ISharedSingleInstanceProvider<IRunReferencedScope> RunReferencedScopeProvider { get; private set; }
+        }
 
+        private class ServiceInitializersBag : DependencyBag
+        {
             [InjectMultipleInstances(Shared = false, Optional = true)]
             public IMultipleInstancesProvider<IServiceInitializer> ServiceInitializersProvider { get; private set; }
+        }
 
+        private class RunScopeBag : DependencyBag
+        {
             [InjectSingleInstance(Shared = true, Optional = false)]
             public ISharedSingleInstanceProvider<IRunScope> RunScopeProvider { get; private set; }
+        }
 
+        private class ServiceManagerBag : DependencyBag
+        {
             [InjectSingleInstance(Shared = true, Optional = false)]
             public ISharedSingleInstanceProvider<IServiceManager> ServiceManagerProvider { get; private set; }
         }
